A digital output configuration loaded from stored data does not always match what a new one starts with. If the data has no DecimalPoint, the setting loads as false, although a new configuration has it on. Some unusable stored numbers also survive loading: a negative ValueCount, or an IncrementSize that is NaN or infinite. Missing settings should load with the same defaults a new configuration has, and these unusable numbers should fall back to those defaults as a zero already does. Explicitly stored usable values, including a stored false and a negative increment, must be kept, and new configurations must not change.

The defaults of this configuration currently come from three mechanisms. Property initializers turn DecimalPoint and IgnoreWhiteSpaceMessages on, PostInitialize fills in nulls and zeros, and OnDeserializing sets IgnoreWhiteSpaceMessages to true a second time. The constructor path benefits from the first two, while loading only gets the last two, because data-contract loading skips both the constructor and the property initializers. The existing comment in OnDeserializing already says as much about one member.

That comment describes exactly the trap DecimalPoint falls into. It has the same true initializer as IgnoreWhiteSpaceMessages, but nobody presets it before the members are read. Stored data without a DecimalPoint element therefore yields false, and PostInitialize cannot repair that, since a bool that was never stored looks the same as one stored as false. The device copies this flag into its channel settings, so the difference probably shows up in the text that goes out on the line.

The second gap is in the number checks. PostInitialize compares IncrementSize and ValueCount with exactly 0. A ValueCount of -2 passes untouched, and the device hands that number on as the count for recreating its channels, where a negative count can hardly mean anything useful. IncrementSize is a double, and the XML form of a double can carry NaN or infinity. NaN == 0 is false, so it also passes and would reach the incremental channel as its step.

I could add one more line to OnDeserializing for DecimalPoint and stop there. That would fix today's symptom but leave the cause in place: a default written in an initializer has to be remembered again in the callback. I prefer one method, ApplyDefaults, that assigns every non-trivial starting value and is called from both the constructor and OnDeserializing. The two initializers then become redundant and go away, so there is no second copy to drift. The delimiter, the increment and the count are needed both there and in the repair step, so they become private constants, which adds no instance state to the serialized type.

PostInitialize then has only one remaining job, which is to look at what was actually loaded. I rename it to RepairLoadedValues and call it only from OnDeserialized. The null checks have to stay even though the defaults are already in place, because a string or ConnectionOptions can be stored as an explicit null, and that null overwrites the preset. The constructor does not need this step, as everything ApplyDefaults assigns is already usable.

Take stored data that omits DecimalPoint and holds a ValueCount of -2 and an IncrementSize of NaN. With the present code the result is DecimalPoint false, ValueCount -2 and IncrementSize NaN. With the new code DecimalPoint is already true before reading starts and nothing overwrites it, ValueCount satisfies the <= 0 check and becomes 8, and IncrementSize fails the finite check and becomes 1. If the same data holds DecimalPoint as false, the reader replaces the preset true, and the result is false both before and after.

The boundaries need some care. Zero keeps its present meaning for both numbers: 0 still becomes 8 for the count and 1 for the increment. A negative increment such as -0.5 is left alone, because it is a perfectly good step for counting down and it survives loading today. I also add no upper limit to ValueCount, since nothing here tells me what a sensible maximum would be. I test NaN and infinity separately with the standard double methods, which keeps the condition readable next to the zero comparison.

For callers, construction gives the same values as now: serial options, the pipe delimiter, empty strings, both flags true, an increment of 1 and a count of 8. Code that uses an object initializer, such as one setting ValueCount to 3 with TCP options, still assigns after the constructor has finished. The member names and their DataMember attributes do not change, so existing stored data stays readable. One small cost is that loading now creates a SerialPortOptions object even when the stored options replace it straight away; I expect that to be negligible for a settings object.

There is one visible consequence I accept. Data that lacks DecimalPoint will now load with the decimal point on, where it used to be off. That is the purpose of the change, and it brings the member in line with how IgnoreWhiteSpaceMessages is already treated. Data that was loaded with the wrong false and then saved again holds an explicit false, though, and nothing can distinguish that from a deliberate choice, so it stays false.

Tests should go through a real DataContractSerializer rather than calling anything directly, since the skipped constructor is the heart of the matter. One case should load an element with no members and compare every setting with a new instance. Another should store false for both flags and check that they stay false. Further cases should cover explicit nulls, ValueCount at -2, 0 and 1, and IncrementSize at NaN, infinity, 0 and -0.5, with 1 and -0.5 coming back unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings for a digital output connection and completes them after construction or
- * data-contract loading. PostInitialize is shared by the constructor and the OnDeserialized
- * callback, and it replaces null options, null strings and zero counts with defaults.
- * OnDeserializing presets IgnoreWhiteSpaceMessages before the stored members are applied.
+ * Holds the settings for a digital output connection. ApplyDefaults is shared by the constructor
+ * and the OnDeserializing callback, so a new configuration and a loaded one start from the same
+ * values before any stored member is applied. RepairLoadedValues runs after loading and replaces
+ * null options, null strings and unusable numbers with those defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,40 +16,65 @@
     [KnownType(typeof(Utility.Messaging.Tcp.TcpServerOptions))]
     public class DigitalOutputConfiguration : IOutputConfiguration
     {
+        private const string DefaultValueDelimiter = "|";
+        private const double DefaultIncrementSize = 1;
+        private const int DefaultValueCount = 8;
+
         public DigitalOutputConfiguration()
         {
-            PostInitialize();
+            ApplyDefaults();
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            PostInitialize();
+            RepairLoadedValues();
         }
 
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
-            // This runs before members are read because loading skips the true initializer.
-            // Without it, a configuration lacking this member would load as false.
-            IgnoreWhiteSpaceMessages = true;
+            // This runs before members are read because loading skips the constructor. A member
+            // missing from the stored data keeps its default, while a stored value, including a
+            // stored false, replaces it.
+            ApplyDefaults();
         }
 
-        private void PostInitialize()
+        /// <summary>
+        /// Gives the settings their starting values, for a new configuration as well as for one
+        /// that is about to be loaded.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ConnectionOptions = new SerialPortOptions();
+            DecimalPoint = true;
+            ValueDelimiter = DefaultValueDelimiter;
+            UndefinedValue = string.Empty;
+            MessagePrefix = string.Empty;
+            IgnoreWhiteSpaceMessages = true;
+            IncrementSize = DefaultIncrementSize;
+            ValueCount = DefaultValueCount;
+        }
+
+        /// <summary>
+        /// Replaces stored values that the output cannot work with by their defaults.
+        /// </summary>
+        private void RepairLoadedValues()
         {
             // ConnectionOptions is typed IServerOptions. The KnownType attributes let a loaded
             // value be SerialPortOptions or TcpServerOptions, and null falls back to serial
-            // options.
+            // options. An explicitly stored null overwrites the default, here and in the strings.
             ConnectionOptions ??= new SerialPortOptions();
-            ValueDelimiter ??= "|";
+            ValueDelimiter ??= DefaultValueDelimiter;
             UndefinedValue ??= string.Empty;
             MessagePrefix ??= string.Empty;
-            // Exactly 0 is treated as unset: IncrementSize becomes 1 and ValueCount becomes 8, so
-            // a stored 0 is replaced too.
-            if (IncrementSize == 0)
-                IncrementSize = 1;
-            if (ValueCount == 0)
-                ValueCount = 8;
+            // A stored 0 is treated as unset, and NaN or infinity is no usable step. A negative
+            // step is kept because it counts down.
+            if (IncrementSize == 0 || double.IsNaN(IncrementSize) || double.IsInfinity(IncrementSize))
+                IncrementSize = DefaultIncrementSize;
+            // A stored 0 is treated as unset, and a negative count has no meaning.
+            if (ValueCount <= 0)
+                ValueCount = DefaultValueCount;
         }
 
         /// <summary>
@@ -59,7 +84,7 @@
         public bool RunOnApplicationStart { get; set; }
 
         [DataMember(Name = "DecimalPoint")]
-        public bool DecimalPoint { get; set; } = true;
+        public bool DecimalPoint { get; set; }
 
         [DataMember(Name = "ValueDelimiter")]
         public string? ValueDelimiter { get; set; }
@@ -80,7 +105,7 @@
         public double IncrementSize { get; set; }
 
         [DataMember(Name = "IgnoreWhiteSpaceMessages", IsRequired = false)]
-        public bool IgnoreWhiteSpaceMessages { get; set; } = true;
+        public bool IgnoreWhiteSpaceMessages { get; set; }
 
         [DataMember(Name = "ValueCount", IsRequired = false)]
         public int ValueCount { get; set; }
